The dungeon generator links each node to the one before it even when the two are not next to each other on the grid. If the walk steps onto an occupied cell, the next node jumps straight ahead along +Z past every taken cell. The boss arena and the extraction point are pushed the same way. The result can be links that span several cells, which a room-to-room layout cannot build.

Every link should join two neighbouring cells. Where the walk boxes itself in, it may branch from an earlier node instead.

For a given seed, layouts will differ from today's. Generation stays deterministic, and the hash format is unchanged.

Today the intermediate walk works like this. It draws a direction from 0 to 3 and moves one cell that way from the current (x, z). If that cell is already in occupiedCoords, it discards the move. It resets to x and z + 1, then keeps incrementing z until it finds a free cell. The new node is then linked to nodes[nodes.Count - 1], the node placed just before it, whatever the distance between them.

Placing the boss arena does the same: z++ from the last walk cell, then z++ again while occupied. The extraction point repeats this from the boss cell. The grid coordinates and the link lists can therefore disagree. Two nodes can be linked while sitting two or more cells apart with other nodes in between. Anything that turns this layout into connected geometry has to invent a corridor through occupied cells, or it gets it wrong.

A concrete case shows the problem. Suppose the walk goes from (0,0,0) to (0,0,1), then to (1,0,1), then to (1,0,0), and the next draw is 3 (-X). The target (0,0,0) is the entrance, so the fallback sets newX = 1 and newZ = 1. That cell is taken, so z goes to 2, and the node lands on (1,0,2). It is linked to (1,0,0), two cells away, with (1,0,1) sitting between them.

A second case involves the boss. The walk goes (0,0,0), then (0,0,1), then back to (0,0,0)? No, that cell is taken. Take a walk that ends at (0,0,-1) after passing through (0,0,0) and (0,0,1). The boss search starts at z = 0, skips 0 and 1, and settles on (0,0,2), three cells from the node it links to.

What I want is a self-avoiding walk in which every step is to a 4-neighbour. When the drawn direction is blocked, the walk should turn rather than teleport. I will try the drawn direction first and then the other three in turn: (direction + k) % 4 for k from 0 to 3.

If all four neighbours of the newest node are taken, a spiral has trapped the head. In that case the walk backs up through the nodes, newest first, to the latest node that still has a free neighbour, and steps from there. That node becomes the new node's link partner. The layout then becomes a tree rooted at the entrance instead of a strict chain. Without dead ends it is still a single chain, which is by far the common case.

Other options exist. I could keep the chain and allow gaps, which is the current weakness. I could restart the walk on a trap, but that costs an unbounded number of draws and makes seeds harder to reason about. Backtracking consumes no extra randomness.

The two consumers I know of do path searches. The route validator walks from the entrance to the extraction, and the collapse runtime checks a path from the boss to the extraction. Neither needs the graph to be linear, so branching is safe for them. The encounter authority only classifies nodes by index, so it is unaffected.

For the trapped case to terminate, an anchor must always exist. Over a finite set of occupied cells on an unbounded grid, the node with the largest z always has (x, y, z+1) free. So the backward scan in the new FindAttachmentNode helper always succeeds. I still end the scan with an InvalidOperationException so the method has no silent fallthrough.

The boss arena needs one extra condition. The extraction point links only to the boss and must sit next to it, so the boss's cell must keep at least one free neighbour of its own. I give TryStepFrom a requireOnwardSpace flag. When it is set, a candidate cell is accepted only if HasFreeNeighbour is true for it. That check effectively looks at the three cells other than the anchor, which is occupied.

The same max-z argument applies here. From the highest node, (x, y, z+1) is free and so is (x, y, z+2), so a boss placement always exists. For the boss I start at direction 0 (+Z), which keeps the old tendency of pushing the boss forward along +Z. It draws nothing new.

The extraction point then steps off the boss node, again trying +Z first. The boss cell was chosen with a free neighbour. Adding the boss itself to occupiedCoords does not remove that neighbour, because a cell is not its own neighbour. So this step cannot fail. The throw there guards an invariant rather than a reachable path.

The order of PRNG draws stays the same. The entrance module comes first, then the module count. Each iteration draws the direction and then the module, with junctions on the last step. After that come the boss module and the extraction module. No draw is added or removed; only the placement rule changes. The outputs for a seed still differ from today whenever the old fallback or the +Z push would have fired. That is the point of the change, and the task says so.

Revisiting the first case: the draw 3 hits (0,0,0), then +Z gives the taken (1,0,1), then +X gives (2,0,0), which is free. The node lands there, adjacent to (1,0,0), and links to index 3.

In the boss case, from (0,0,-1) the +Z cell (0,0,0) is taken. Then +X gives (1,0,-1), which is free and has free neighbours, so the boss sits there and links to the last intermediate. The extraction point goes to (1,0,0) via +Z.

The hash serialization is untouched: indices, handles, kinds, cells and comma-joined links, formatted invariantly. A node linked to its anchor plus any later branches just lists more indices. The entrance stays at index 0, and the boss and extraction indices stay the last two, so the returned DungeonLayout indices mean what they meant. x and z are now assigned through out parameters of the helpers instead of local newX and newZ. y stays 0 throughout, so the layout is still planar.

Several comments turn false and must be rewritten. These are the file header's description of a single chain pushed along +Z, the comment saying each node links to the node added just before it, and the note that the chain runs entrance, intermediates, boss arena, extraction.

Tests should pin down a few properties. For many seeds, every pair of linked nodes should differ by exactly one in x or z and nothing else. No two nodes should share a cell. Generating twice with the same seed should give equal hashes. The extraction node should have exactly one link, to the boss. A long module count, which makes trapping likely, should still produce a connected tree with entrance-to-extraction reachability.

@@ -1,9 +1,12 @@
 /*
  * Builds a dungeon layout as a single chain of grid nodes from a seed and a dungeon definition.
  * Generate keeps the allowed modules that appear in the available set and groups them by kind. It
- * places an entrance at the origin, a random walk of intermediate modules on the y = 0 plane, and
- * then a boss arena and an extraction point pushed along +Z past the walk's end. Each node links
- * back to the node before it. A hash of a text serialization of the seed, the dungeon and every
+ * places an entrance at the origin, a self-avoiding walk of intermediate modules on the y = 0
+ * plane, and then a boss arena and an extraction point. Every node links to a node in a neighbouring
+ * grid cell: the walk turns when its drawn step is blocked and, when boxed in, branches from the
+ * newest earlier node that still has a free neighbour, so the links form a tree rooted at the
+ * entrance. The boss arena is attached to the newest node with room for it, preferring +Z, and the
+ * extraction point sits next to the boss arena. A hash of a text serialization of the seed, the dungeon and every
  * node identifies the result. All randomness comes from an internal xorshift generator, so the
  * same seed and inputs give the same layout.
  */
@@ -126,6 +129,90 @@
             }
         }
 
+        // Grid offsets indexed by direction: 0=+Z, 1=+X, 2=-Z, 3=-X.
+        private static readonly int[] StepX = { 0, 1, 0, -1 };
+        private static readonly int[] StepZ = { 1, 0, -1, 0 };
+
+        /// <summary>
+        /// True when at least one of the four cells next to (x, y, z) on the same plane is free.
+        /// </summary>
+        private static bool HasFreeNeighbour(HashSet<(int X, int Y, int Z)> occupiedCoords, int x, int y, int z)
+        {
+            for (int d = 0; d < 4; d++)
+            {
+                if (!occupiedCoords.Contains((x + StepX[d], y, z + StepZ[d])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a free cell next to the given node, trying firstDirection and then the other
+        /// three directions in turn. With requireOnwardSpace the cell must also keep a free
+        /// neighbour of its own, so that another node can still be attached to it. Draws nothing
+        /// from the generator.
+        /// </summary>
+        private static bool TryStepFrom(
+            HashSet<(int X, int Y, int Z)> occupiedCoords,
+            DungeonLayoutNode from,
+            int firstDirection,
+            bool requireOnwardSpace,
+            out int cellX,
+            out int cellZ)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                int d = (firstDirection + k) % 4;
+                int candidateX = from.GridX + StepX[d];
+                int candidateZ = from.GridZ + StepZ[d];
+
+                if (occupiedCoords.Contains((candidateX, from.GridY, candidateZ)))
+                {
+                    continue;
+                }
+
+                if (requireOnwardSpace && !HasFreeNeighbour(occupiedCoords, candidateX, from.GridY, candidateZ))
+                {
+                    continue;
+                }
+
+                cellX = candidateX;
+                cellZ = candidateZ;
+                return true;
+            }
+
+            cellX = from.GridX;
+            cellZ = from.GridZ;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the nodes from newest to oldest and returns the index of the first one that can
+        /// take a new neighbour under the TryStepFrom rules, with the chosen cell. The node with
+        /// the largest Z always has free cells beyond it, so the scan always succeeds.
+        /// </summary>
+        private static int FindAttachmentNode(
+            List<DungeonLayoutNode> nodes,
+            HashSet<(int X, int Y, int Z)> occupiedCoords,
+            int firstDirection,
+            bool requireOnwardSpace,
+            out int cellX,
+            out int cellZ)
+        {
+            for (int index = nodes.Count - 1; index >= 0; index--)
+            {
+                if (TryStepFrom(occupiedCoords, nodes[index], firstDirection, requireOnwardSpace, out cellX, out cellZ))
+                {
+                    return index;
+                }
+            }
+
+            throw new InvalidOperationException("No free grid cell adjacent to the dungeon layout.");
+        }
+
         public DungeonLayout Generate(
             uint seed,
             ResolvedDungeonDefinition dungeonDef,
@@ -226,30 +313,12 @@
             for (int i = 0; i < intermediateModuleCount; i++)
             {
                 int direction = prng.NextRange(0, 4); // 0=+Z, 1=+X, 2=-Z, 3=-X
-                int newX = x;
-                int newZ = z;
-
-                switch (direction)
-                {
-                    case 0: newZ += 1; break;
-                    case 1: newX += 1; break;
-                    case 2: newZ -= 1; break;
-                    case 3: newX -= 1; break;
-                }
-
-                // Collision check
-                if (occupiedCoords.Contains((newX, 0, newZ)))
-                {
-                    newX = x;
-                    newZ = z + 1;
-                    while (occupiedCoords.Contains((newX, 0, newZ)))
-                    {
-                        newZ++;
-                    }
-                }
-
-                x = newX;
-                z = newZ;
+
+                // The walk extends from the newest node. The drawn direction is tried first and
+                // the other three follow in turn, so a blocked step turns instead of jumping. When
+                // all four neighbours are taken, the walk backs up to the newest node that still
+                // has a free neighbour and branches from there.
+                int anchorIndex = FindAttachmentNode(nodes, occupiedCoords, direction, false, out x, out z);
 
                 ResolvedDungeonModuleDefinition selectedKind;
                 // The last intermediate node is drawn from the junction modules when any exist;
@@ -264,24 +333,23 @@
                 }
 
                 // The node's index equals its position in nodes. It is linked both ways with the
-                // node added just before it, so the nodes form one chain starting at the entrance.
+                // node it stepped from, which sits in a neighbouring cell, so the nodes form a tree
+                // rooted at the entrance; without dead ends that tree is a single chain.
                 DungeonLayoutNode intermediateNode = new DungeonLayoutNode(
                     nodes.Count, selectedKind.Handle, selectedKind.Kind, x, y, z,
                     selectedKind.RequiredTraversalCapability, selectedKind.Connectors);
 
-                nodes[nodes.Count - 1].ConnectedNodeIndices.Add(intermediateNode.NodeIndex);
-                intermediateNode.ConnectedNodeIndices.Add(nodes.Count - 1);
+                nodes[anchorIndex].ConnectedNodeIndices.Add(intermediateNode.NodeIndex);
+                intermediateNode.ConnectedNodeIndices.Add(anchorIndex);
 
                 nodes.Add(intermediateNode);
                 occupiedCoords.Add((x, y, z));
             }
 
             // 3. Place Boss Arena module
-            z++;
-            while (occupiedCoords.Contains((x, y, z)))
-            {
-                z++;
-            }
+            // The boss arena steps off the newest node that can take it, trying +Z first. Its cell
+            // must keep a free neighbour of its own so the extraction point can sit next to it.
+            int bossAnchorIndex = FindAttachmentNode(nodes, occupiedCoords, 0, true, out x, out z);
 
             ResolvedDungeonModuleDefinition bossArenaModule = bossArenaModules[prng.NextRange(0, bossArenaModules.Count)];
             int bossArenaIndex = nodes.Count;
@@ -289,17 +357,17 @@
                 bossArenaIndex, bossArenaModule.Handle, bossArenaModule.Kind, x, y, z,
                 bossArenaModule.RequiredTraversalCapability, bossArenaModule.Connectors);
 
-            nodes[bossArenaIndex - 1].ConnectedNodeIndices.Add(bossArenaNode.NodeIndex);
-            bossArenaNode.ConnectedNodeIndices.Add(bossArenaIndex - 1);
+            nodes[bossAnchorIndex].ConnectedNodeIndices.Add(bossArenaNode.NodeIndex);
+            bossArenaNode.ConnectedNodeIndices.Add(bossAnchorIndex);
 
             nodes.Add(bossArenaNode);
             occupiedCoords.Add((x, y, z));
 
             // 4. Place Extraction Point module
-            z++;
-            while (occupiedCoords.Contains((x, y, z)))
-            {
-                z++;
+            // The boss cell was chosen with a free neighbour, so this step always finds a cell.
+            if (!TryStepFrom(occupiedCoords, bossArenaNode, 0, false, out x, out z))
+            {
+                throw new InvalidOperationException("No free grid cell next to the boss arena.");
             }
 
             ResolvedDungeonModuleDefinition extractionModule = extractionModules[prng.NextRange(0, extractionModules.Count)];
@@ -308,8 +376,8 @@
                 extractionIndex, extractionModule.Handle, extractionModule.Kind, x, y, z,
                 extractionModule.RequiredTraversalCapability, extractionModule.Connectors);
 
-            // The extraction point links only to the boss arena, so the chain runs entrance,
-            // intermediates, boss arena, extraction.
+            // The extraction point links only to the boss arena, in the neighbouring cell, so every
+            // route from the entrance ends with the boss arena and then the extraction point.
             bossArenaNode.ConnectedNodeIndices.Add(extractionNode.NodeIndex);
             extractionNode.ConnectedNodeIndices.Add(bossArenaNode.NodeIndex);
 
